Reloading the supplier list loses the user's place. The reload re-reads the table and does nothing to return to the provider that was current, so after a refresh, or after a save in the edit page, the highlight can end up on a different provider, and the next action may open the wrong one. After a reload, the same provider should be current, in the same column and at about the same height on screen, even if other rows have appeared or gone. If that provider no longer exists, stay at the same position, or on the last row.

Reflash_dgv does exactly one thing today: it calls mydg.refresh(). Nothing is noted before the call and nothing is put right after it, so whichever row is current afterwards is whatever the reload happens to leave. For a list that gets reloaded while someone is working through it, that is the whole defect. The list knows which provider the user was on, and it throws that knowledge away.

The method is not only reached from this form. The provider edit form holds a reference to this list and calls Reflash_dgv() with no arguments to reload it. That is the worst moment to lose the place, because the user has just been working on one particular provider and expects to come back to it. So the remedy belongs inside Reflash_dgv, with its signature unchanged, and every route that reloads the list through it benefits without being touched.

What refresh() does to the current cell is decided in the helper class. Most probably it rebinds the grid and the current cell falls back to the first row. The defect does not hinge on that guess, though. Even a helper that faithfully kept the row number would be wrong, because the SELECT orders by PROVIDER_ID, and a new or vanished provider with a lower id shifts every row below it.

Take a list holding P01, P02 and P04, with P04 current at index 2, and suppose P03 has been saved since the last load. After the reload P04 sits at index 3. Under the present lines, a grid that resets shows P01 as current, and one that keeps the number shows P03. Neither is P04. With the new lines the id "P04" is read before the reload, found again at index 3, and made current there.

That settles the choice between remembering a row number and remembering a key: the key is the only thing that still means the same provider afterwards. It also copes with a grid the user has re-sorted by a column, if the helper allows that, since the search looks at the ids in whatever order the rows now stand. Open_Provider already reads the key with mydg.get_cell(nRow, "PROVIDER_ID"), so I can use the same call for both the saving and the searching and need no new assumption about the helper.

The field name now matters in more places: the ordering, the key column, opening a provider, remembering it and finding it. If the lookup ever named a different field from the one the list is ordered and opened by, the restore would quietly go astray. I therefore hold the name once, in pKeyField, and use it in all of those. The SELECT text that results is character for character what it is now, and the column gets the same field name.

Everything has to be read before refresh() runs, since the cell and row objects may not survive it. I keep plain values only: the id, the row index, the column index and the first displayed row. If there is no current cell, the row index stays at -1 and the method returns after the reload, leaving the grid as refresh() leaves it. That is the right answer for a list where nothing was chosen, and it matches what happens now.

When the remembered provider is gone, Find_Provider returns -1 and a fallback is needed. Clearing the current cell would be defensible, but it would lose the user's place in a long list. I prefer the same position, limited to the last row. With P01, P02 and P04, and P04 deleted, the old index is 2 and the new count is 2, so the smaller of 2 and 1 gives index 1, which is P02. An empty id is treated as not found, so a row without a key is not matched to some other keyless row. If the reload returns no rows at all, there is nothing to select and the restore stops straight away.

Setting CurrentCell makes the grid scroll the cell into view, but only just, so the row could jump to the edge of the window. To avoid that I move the first displayed row by as many rows as the provider itself moved. If the current row was 40 with row 30 at the top, and the provider is now at 41, the top becomes 31 and the row stays ten below it. The result is held between 0 and the last row, which covers a list that has shrunk.

The scroll step needs one precaution. Assigning FirstDisplayedScrollingRowIndex throws when the grid has no room to show rows, and the edit form may well trigger the reload while this list sits on a page that is not in front. So I scroll only if a first displayed row was known beforehand and DisplayedRowCount(false) is not zero afterwards. If either check fails, the right provider is still current and only the fine scroll position is given up, which is a fair trade.

The search walks the rows from the top and calls get_cell once per row, stopping at the first match. That probably reads from data already in memory, and a supplier list is likely to be short, so an index would be more machinery than the job deserves. PROVIDER_ID is presumably unique, and taking the first match is harmless if it is not. The column index can be reused as it stands, because a reload should not alter the column layout; that is worth confirming against the helper.

A test should load three providers, make the last one current in a column other than the first, insert one with a lower id, call Reflash_dgv and check both the id of the current row and its column. Further cases should delete the current provider from the end of the list, empty the table, and reload with no current cell. The scroll position deserves a case with more rows than fit on screen, and one reload while the list is hidden, checking that nothing is thrown and the provider is still current. The comment at the top of the file should also say what a reload now promises, since that is where holders of the reference learn about Reflash_dgv.

@@ -4,7 +4,8 @@
  * button or a grid link, goes through Open_Provider. Open_Provider reads PROVIDER_ID from the
  * chosen row and hands a frmProduct_Supply_edit to fun_CRM.tabBody_AddForm, passing this list as
  * the edit form's second constructor argument. Reflash_dgv is public, so any holder of that
- * reference can reload the grid.
+ * reference can reload the grid. A reload goes back to the provider that was current before it,
+ * found by PROVIDER_ID, or to the same row position when that provider is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         /// Used both as the grid's table and inside its SELECT text, so changing it changes both.
         /// </summary>
         private string pTableName = "CRM_PRODUCT_PROVIDER";
+        /// <summary>
+        /// Key field of the table: orders the list, opens a provider and finds it again after a reload.
+        /// </summary>
+        private const string pKeyField = "PROVIDER_ID";
         private my_ToolStrip myToorBar = new my_ToolStrip();
         private my_dataGrid mydg = new my_dataGrid(20);
 
@@ -55,9 +60,9 @@
             // order written; inserting a line shifts every later position.
             int i = 0;
             mydg.SetTable = pTableName;
-            mydg.SetSelectStr = "SELECT * FROM " + pTableName + " ORDER BY PROVIDER_ID";
+            mydg.SetSelectStr = "SELECT * FROM " + pTableName + " ORDER BY " + pKeyField;
             mydg.SetConnStr = pmSys.conn_crm;
-            mydg.fill_fld(i++, "供应商编号", "PROVIDER_ID", 12, 4);
+            mydg.fill_fld(i++, "供应商编号", pKeyField, 12, 4);
             mydg.fill_fld(i++, "供应商名称", "PROVIDER_NAME", 30, 4);
             mydg.fill_fld(i++, "联系人", "PERSON", 10);
             mydg.fill_fld(i++, "电话", "TEL", 15);
@@ -82,12 +87,28 @@
             // A negative row index, such as one reported for a header cell, opens nothing.
             if (nRow < 0)
                 return;
-            string strId = mydg.get_cell(nRow, "PROVIDER_ID");
+            string strId = mydg.get_cell(nRow, pKeyField);
             // An empty PROVIDER_ID opens nothing, so only rows with a key get an edit page; for id
             // P01 the page title becomes 供应商-P01.
             if (strId == "")
                 return;
             fun_CRM.tabBody_AddForm(this, "供应商-" + strId, new frmProduct_Supply_edit(strId, this));
+        }
+
+        /// <summary>
+        /// Returns the grid row that holds the given PROVIDER_ID, or -1 when no row does.
+        /// </summary>
+        private int Find_Provider(string strId)
+        {
+            // Rows without a key cannot be told apart, so an empty id matches none of them.
+            if (strId == "")
+                return -1;
+            for (int n = 0; n < dgvProvider.Rows.Count; n++)
+            {
+                if (mydg.get_cell(n, pKeyField) == strId)
+                    return n;
+            }
+            return -1;
         }
 
         private void myToorBar_btnItemClick(object sender, string name, string parms, int nparms)
@@ -116,10 +137,50 @@
             }
         }
 
-        //刷新列表
+        /// <summary>
+        /// Makes the provider current again after a reload; nRow, nCol and nTop are the current row,
+        /// the current column and the first displayed row from before the reload.
+        /// </summary>
+        private void Restore_Position(string strId, int nRow, int nCol, int nTop)
+        {
+            int nCount = dgvProvider.Rows.Count;
+            if (nCount == 0)
+                return;
+            int nNewRow = Find_Provider(strId);
+            // The provider is gone: stay at the same position, or on the last row of a shorter list.
+            if (nNewRow < 0)
+                nNewRow = Math.Min(nRow, nCount - 1);
+            dgvProvider.CurrentCell = dgvProvider.Rows[nNewRow].Cells[nCol];
+
+            // The grid refuses to scroll while it has no room to show a row.
+            if (nTop < 0 || dgvProvider.DisplayedRowCount(false) == 0)
+                return;
+            // Scroll by as many rows as the provider moved, so it keeps its height on screen.
+            int nNewTop = nTop + nNewRow - nRow;
+            dgvProvider.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(nNewTop, nCount - 1));
+        }
+
+        //刷新列表, 并回到刷新前所在的供应商
         public void Reflash_dgv()
         {
+            // Plain values are taken before the reload, as the cell itself may not survive it.
+            string strId = "";
+            int nRow = -1;
+            int nCol = 0;
+            int nTop = dgvProvider.FirstDisplayedScrollingRowIndex;
+            if (dgvProvider.CurrentCell != null)
+            {
+                nRow = dgvProvider.CurrentCell.RowIndex;
+                nCol = dgvProvider.CurrentCell.ColumnIndex;
+                strId = mydg.get_cell(nRow, pKeyField);
+            }
+
             mydg.refresh();
+
+            // Nothing was current before, so there is no place to go back to.
+            if (nRow < 0)
+                return;
+            Restore_Position(strId, nRow, nCol, nTop);
         }
     }
 }
